Recovering after an adapter restart, and waiting for a newly added resolution to appear, can block the calling thread for about ten to twelve seconds. Today nothing can end these waits early. Neither can a user who closes the app, nor a job that is being stopped. Each keeps polling the driver until its fixed budget runs out, and the recovery wait may still apply a mode after nobody wants it.

These waits should accept an optional cancellation signal and stop promptly between polls when it fires. They should report the same failure result they give on timeout. Existing calls must behave exactly as they do now.

Two polling loops in `DisplayService` wait on the driver, and both sleep with `Thread.Sleep(400)`. `WaitForReadyAndApply` makes up to 25 attempts and sleeps before each one. Each attempt re-reads the primary device, re-enumerates the catalogue and tries to `Apply` the highest-refresh mode at the target size. It returns the mode on success or null when the attempts run out. `WaitForModeEnumerated` enumerates first, checks the budget, and then sleeps 400ms. With the default 12000ms budget that comes to up to 31 checks. `RecoverAfterAdapterRestart` wraps the first loop with the native resolution and replaces `NativeMode` with the applied mode when it succeeds.

None of these can be interrupted. `Thread.Sleep` gives the caller no way to cut a wait short. The custom-resolution coordinator calls `RecoverAfterAdapterRestart()`, and the stretched-resolution job calls `WaitForModeEnumerated(width, height, _modeAppearBudgetMs)`. Both are probably running work that the app may want to abandon, for example during shutdown. Today that work runs to the end of its budget. Worse, the recovery loop keeps calling `Apply`, so it can still switch the desktop mode after the caller has given up.

The fix uses what the file already imports from `System.Threading`. I add an optional `CancellationToken cancellationToken = default` as the last parameter of `WaitForReadyAndApply`, `WaitForModeEnumerated` and `RecoverAfterAdapterRestart`. Because it is optional and comes last, the existing calls `WaitForModeEnumerated(width, height, _modeAppearBudgetMs)` and `RecoverAfterAdapterRestart()` compile unchanged and get a token that is never cancelled.

Cancellation needs a result, and I reuse the one each method already gives on timeout. `WaitForReadyAndApply` returns null, `WaitForModeEnumerated` returns false, and `RecoverAfterAdapterRestart` leaves `NativeMode` alone and returns it. I chose this over throwing `OperationCanceledException` because callers already handle these results and none of them expect an exception from here. From the caller's side, "stopped early" and "ran out of time" both mean the mode did not become ready. The recovery loop also logs a `[stretch]` line with the attempt count, so a cancelled recovery can be told apart from a timeout in the log.

The sleeps go through a small private static helper, `SleepOrCancelled`. It returns true when the wait ended because of cancellation. For a token that cannot be cancelled (`!CanBeCanceled`, which covers `default`) it just calls `Thread.Sleep` and returns false. That keeps today's behaviour exactly and avoids creating a wait handle for the default token. Otherwise it calls `WaitHandle.WaitOne(milliseconds)`, which returns true as soon as the token fires. It also ORs in `IsCancellationRequested`, so a cancel that lands just as the timeout expires is not missed. I considered `Task.Delay(...).Wait()`, but these are synchronous blocking methods, and a wait handle is the simpler fit.

Cancellation only interrupts the sleeps. An `EnumerateModes` call or a test-then-apply pair that is already running finishes first. That matters for `Apply`: stopping between `TestChange` and `ApplyChange` would be a worse outcome than letting one attempt complete. The doc comments say this so nobody expects an in-flight driver call to be aborted.

There are edge cases at the start of each method. `WaitForReadyAndApply` sleeps before its first attempt, so a token cancelled before the call returns null without touching the driver. `WaitForModeEnumerated` enumerates before it sleeps, so it still makes exactly one check with an already-cancelled token. That matches its existing rule that a budget of zero or less makes one check, and I extend that comment to cover it. The "Worst case is 25 × 400ms" comment stays true and gains a sentence about cancellation. The `RecoverAfterAdapterRestart` comment that mentions "On timeout" now says timeout or cancellation.

Here is one example. A caller starts `RecoverAfterAdapterRestart` and the native mode never becomes applicable, then its token is cancelled at about 1000ms. Today the loop makes all 25 attempts and returns the cached `NativeMode` after roughly ten seconds. With the change, attempts run at about 400ms and 800ms, the third sleep is cut short at about 1000ms, the log records the cancellation after 2 attempts, and the cached `NativeMode` comes back at once. A second example is `WaitForModeEnumerated(w, h)` with the default budget, a mode that never appears, and the same cancel at about 1000ms. Today it makes 31 checks over about 12 seconds and returns false. With the change it checks at about 0, 400 and 800ms, the next sleep is interrupted, and it returns false after 3 checks.

Tests should pin down several things. A default token must keep the old counts: 25 apply attempts, and 31 enumerations with a 12000ms budget. An already-cancelled token must make `WaitForReadyAndApply` return null with no `EnumerateModes` or `TestChange` call. It must make `WaitForModeEnumerated` enumerate exactly once and return true or false by what that one catalogue contains. A token cancelled from another thread mid-wait must end the loop well inside the budget. A cancelled `RecoverAfterAdapterRestart` must leave `NativeMode` unchanged.

I also add one sentence to the class summary saying the blocking waits can be cancelled. That way a reader of the type sees it without opening each method.

@@ -13,7 +13,8 @@
 /// test-then-apply, current-mode capture through <see cref="IDisplayApi.CaptureCurrentMode"/>, and
 /// reverting to the native mode through <see cref="RevertToNative"/>.
 ///
-/// Kept deliberately UI-agnostic: it raises no events and shows no UI.
+/// Kept deliberately UI-agnostic: it raises no events and shows no UI. Its blocking waits accept an
+/// optional <see cref="CancellationToken"/> so a caller shutting down can stop them between polls.
 /// </summary>
 public sealed class DisplayService
 {
@@ -150,17 +151,24 @@
     /// <summary>
     /// Poll until the driver accepts the highest-refresh supported mode at the given resolution,
     /// re-reading the primary device and mode catalogue before each attempt. Returns the mode that
-    /// was applied on success, or null on timeout (25 attempts, 400ms apart).
-    /// </summary>
-    public RawDisplayMode? WaitForReadyAndApply(int width, int height)
+    /// was applied on success, or null on timeout (25 attempts, 400ms apart) or when
+    /// <paramref name="cancellationToken"/> is cancelled. Cancellation interrupts the wait between
+    /// attempts; an enumerate or apply already in progress is allowed to finish.
+    /// </summary>
+    public RawDisplayMode? WaitForReadyAndApply(int width, int height, CancellationToken cancellationToken = default)
     {
         const int maxAttempts = 25;   // ~10s at 400ms
         for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
             // Sleeps before the first attempt too, giving the driver time after a restart before
             // it is queried. Worst case is 25 × 400ms, about 10s, plus the time the enumerate and
-            // apply calls take.
-            Thread.Sleep(400);
+            // apply calls take. Cancellation cuts the sleep short, so an already-cancelled token
+            // returns null before the driver is queried at all.
+            if (SleepOrCancelled(400, cancellationToken))
+            {
+                _log.Line($"[stretch] wait for {width}x{height} cancelled after {attempt} attempt(s)");
+                return null;
+            }
             RefreshPrimaryDevice();
             SupportedModes = _api.EnumerateModes(PrimaryDeviceName);
             // Highest-refresh mode at the target resolution currently enumerated.
@@ -183,16 +191,18 @@
 
     /// <summary>
     /// Poll until the driver enumerates a mode at the given resolution. Returns false once the
-    /// budget is spent rather than waiting indefinitely for a mode that is absent.
-    /// </summary>
-    public bool WaitForModeEnumerated(int width, int height, int budgetMs = 12000)
+    /// budget is spent rather than waiting indefinitely for a mode that is absent, or as soon as
+    /// <paramref name="cancellationToken"/> is cancelled while waiting between checks.
+    /// </summary>
+    public bool WaitForModeEnumerated(int width, int height, int budgetMs = 12000, CancellationToken cancellationToken = default)
     {
         int elapsed = 0;
         while (true)
         {
             // Enumerates before checking the budget, so a budget of zero or less still makes
             // exactly one check. With the default 12000ms that is up to 31 checks, because elapsed
-            // counts only the sleeps.
+            // counts only the sleeps. An already-cancelled token likewise still gets that one
+            // check before returning false.
             RefreshPrimaryDevice();
             SupportedModes = _api.EnumerateModes(PrimaryDeviceName);
             if (SupportedModes.Any(m => m.Width == width && m.Height == height))
@@ -203,19 +213,25 @@
             {
                 return false;
             }
-            Thread.Sleep(400);
+            if (SleepOrCancelled(400, cancellationToken))
+            {
+                return false;
+            }
             elapsed += 400;
         }
     }
 
-    /// <summary>Recover from an adapter/display restart: wait for the native resolution to become available and apply it.</summary>
-    public RawDisplayMode RecoverAfterAdapterRestart()
-    {
-        RawDisplayMode? ready = WaitForReadyAndApply(NativeMode.Width, NativeMode.Height);
+    /// <summary>
+    /// Recover from an adapter/display restart: wait for the native resolution to become available
+    /// and apply it. Cancelling <paramref name="cancellationToken"/> stops the wait early.
+    /// </summary>
+    public RawDisplayMode RecoverAfterAdapterRestart(CancellationToken cancellationToken = default)
+    {
+        RawDisplayMode? ready = WaitForReadyAndApply(NativeMode.Width, NativeMode.Height, cancellationToken);
         if (ready is { } mode)
         {
-            // NativeMode is replaced only when the apply succeeded. On timeout the cached native
-            // mode is returned unchanged even though the desktop may not be on it.
+            // NativeMode is replaced only when the apply succeeded. On timeout or cancellation the
+            // cached native mode is returned unchanged even though the desktop may not be on it.
             NativeMode = mode;
         }
         return NativeMode;
@@ -298,6 +314,22 @@
     public DisplayApplyResult RevertToNative()
     {
         return Apply(NativeMode);
+    }
+
+    /// <summary>
+    /// Wait <paramref name="milliseconds"/>, returning true early if the token is cancelled. A token
+    /// that can never be cancelled falls back to a plain sleep and always returns false.
+    /// </summary>
+    private static bool SleepOrCancelled(int milliseconds, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.CanBeCanceled)
+        {
+            Thread.Sleep(milliseconds);
+            return false;
+        }
+        // WaitOne returns true as soon as the token's handle is signalled on cancellation; the
+        // extra check catches a cancel that lands just as the timeout expires.
+        return cancellationToken.WaitHandle.WaitOne(milliseconds) || cancellationToken.IsCancellationRequested;
     }
 
     /// <summary>Human-readable description of a driver apply outcome, for status messages.</summary>
